On a new technician line, the plus and minus buttons always move the time by exactly one hour. Companies that book work in quarter or half hours cannot reach such values with the buttons and must go through the separate editing path. Let the screen that creates a line choose how much one press adds or takes away, and let the line report that amount so the view can show it. Lines created without a choice must keep moving by one hour. An amount of zero or less makes no sense and must be refused when the line is created.

The two button handlers both carry the size of a press as a literal. ExecutePlusOne adds decimal.One to InterventionTimeDifferenceQuantity and calls TechniciansChanged. ExecuteMinusOne, when the value is above zero, subtracts decimal.One, holds the result at zero with Math.Max, and calls TechniciansChanged as well. Nothing the constructor receives has any influence on that amount, so a screen that wants quarter hours has no way to ask for them.

The weakness is plain with small numbers. Starting from zero, one press of plus gives 1, and no number of presses gives 0.25 or 0.5. Starting from 1.5, two presses of minus give 0.5 and then 0, so a fraction is easily lost and cannot be recovered with plus. A user who books in quarters has to use the edit callback for every such line, which makes the quick buttons nearly useless for them.

I make the amount a value the line is constructed with, as a last constructor parameter that defaults to 1. Both AppWorkOrderTechniciansViewModel and WorkOrderTechniciansViewModel construct these lines, the latter with six arguments ending in the culture service, so a trailing optional parameter leaves their source valid and gives them the one-hour behaviour they have today. A required parameter would force a decision on screens that have not asked for one.

A settable property would also work, but then the amount could change between two presses, and validation would have to live in a setter. The amount belongs to how the owner sets up the line, just like the two callbacks, so a readonly field fits better. Another tempting idea is to round to the nearest multiple of the amount. I reject it because it would alter the default: today 1.5 plus one press is 2.5, whereas rounding to whole hours would give something else. Plain addition and subtraction keep every existing result.

With an amount of 0.25, a line at 1 goes to 1.25 on plus and to 0.75 on minus. The lower bound needs no new logic: with an amount of 0.5, a line at 0.25 goes to 0 on minus, because Math.Max still catches the negative result, and a further press does nothing and does not notify the owner. The existing summary says that a value below one drops to zero, which stops being true for other amounts, so it has to speak of one step instead. Since the quantity is a decimal, repeated quarter or tenth steps add up exactly, with no drift to correct.

An amount of zero would make plus notify the owner without changing anything, and a negative one would swap the buttons and let plus push the value below zero. Neither can be what an owner intends, so the constructor throws ArgumentOutOfRangeException for both. Failing at construction points at the screen that passed the bad value rather than at a puzzling button later. The default of 1 always passes this check, so current callers cannot run into it.

The view also needs to know the amount, since a button caption that says one hour would mislead once a press moves fifteen minutes. I expose it as a read-only StepQuantity and leave the wording and formatting to the screen. Whether the item layout has a fixed caption today still has to be checked; if it does, it should be bound before any screen passes a different amount. The handler names keep the word One because they are overrides of the base class, so renaming them is not an option here.

Tests should pin down the default first: without the new argument, 1.5 goes to 2.5 on plus and to 0.5 on minus, and StepQuantity is 1. With 0.25, plus from 0 gives 0.25 and minus from 1 gives 0.75, each with one owner notification. With 0.5, minus from 0.25 gives 0, and minus from 0 leaves the value and the notification count alone. Finally, constructing a line with 0 or with -1 should throw.

@@ -23,13 +23,24 @@
            Func<T, Task> editDiffAsync,
            Func<T, Task> flashCodeAsync,
            bool enabled,
-           ICultureAndGlobalizationService cultureAndGlobalizationService)
+           ICultureAndGlobalizationService cultureAndGlobalizationService,
+           decimal stepQuantity = 1m)
             : base(raisePropertyChanged, technician, enabled)
         {
+            // A zero step would make the buttons idle and a negative one would swap them.
+            if (stepQuantity <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepQuantity),
+                    stepQuantity,
+                    "The step must be greater than zero.");
+            }
+
             this.technician = technician;
             this.editDiffAsync = editDiffAsync;
             this.flashCodeAsync = flashCodeAsync;
             this.cultureAndGlobalizationService = cultureAndGlobalizationService;
+            this.stepQuantity = stepQuantity;
         }
 
         public override bool AppearEnabled
@@ -95,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Hours added or removed by one press of the plus or minus button.
+        /// </summary>
+        public decimal StepQuantity
+        {
+            get
+            {
+                // Fixed at construction, one hour unless the owner chose otherwise.
+                return this.stepQuantity;
+            }
+        }
+
         public bool CanDelete()
         {
             // Deletion follows AppearEnabled, so once a displayed achieved flag is set the line
@@ -112,22 +135,26 @@
         }
 
         /// <summary>
-        /// Hours stay at zero or above from this button; a value below one drops to zero.
+        /// Removes one step. Hours stay at zero or above from this button; a value below one
+        /// step drops to zero.
         /// </summary>
         protected override void ExecuteMinusOne()
         {
             // A value already at zero or below is left alone and the owner is not notified.
             if (this.technician.InterventionTimeDifferenceQuantity > decimal.Zero)
             {
-                this.technician.InterventionTimeDifferenceQuantity = Math.Max(decimal.Zero, this.technician.InterventionTimeDifferenceQuantity - decimal.One);
+                this.technician.InterventionTimeDifferenceQuantity = Math.Max(decimal.Zero, this.technician.InterventionTimeDifferenceQuantity - this.stepQuantity);
                 this.TechniciansChanged();
             }
         }
 
+        /// <summary>
+        /// Adds one step to the current hours, without rounding to a multiple of the step.
+        /// </summary>
         protected override void ExecutePlusOne()
         {
             // There is no upper limit, and the owner is told after each step.
-            this.technician.InterventionTimeDifferenceQuantity += decimal.One;
+            this.technician.InterventionTimeDifferenceQuantity += this.stepQuantity;
             this.TechniciansChanged();
         }
 
@@ -146,6 +173,8 @@
 
         private readonly Func<T, Task> flashCodeAsync;
 
+        private readonly decimal stepQuantity;
+
         private readonly T technician;
 
         private MvxAsyncCommand flashCodeCommand;
